Changing a character's transformation number through SetBushNumber leaves isDirty false, so code that relies on that flag to notice changed state can miss the transformation. A number that really alters the stored bits should mark the state dirty; setting the same number again should not.

SetBushNumber reads flagParams[0], clears the 5-bit field, puts the new number in and writes the word back. At no point does it touch isDirty. The stored word can therefore differ from what it was a moment ago while the flag still says nothing happened. Whoever polls isDirty to decide whether to pass the array on probably only picks up a transformation when some other setter happens to raise the flag as well.

I want the flag raised only on a real change, so I keep the word as it was on entry and compare it with the finished word just before storing. Raising it unconditionally would be shorter, but setting the current number again would then look like new state. Comparing the number argument with the stored number would also be weaker, because only the low five bits are kept: 35 and 3 give the same field, and a comparison on the raw byte would call that a change. Comparing whole words avoids this, and since the mask touches only the number's own bits, no other bit can cause a difference.

Take a word of 0x0011 with isDirty false. SetBushNumber(3) stores 0x3011 today and isDirty stays false; with the comparison the same 0x3011 is stored and isDirty becomes true. If the flag is then reset and 3 or 35 is set, the word stays 0x3011 and the flag stays false. Going back to 0 gives 0x0011 and raises it. A test should pin down those cases, and also that a flag already true is not lowered by a call that changes nothing.

The stored layout is the same as before, so the visible difference for callers is the flag alone. Code that applies a received number through this method would now see isDirty go true, which still has to be checked. I also describe the meaning of isDirty at its declaration, including that swapping the whole array leaves it alone and that it is never reset here.

@@ -81,6 +81,11 @@
 		flagParams = _flags;
 	}
 
+	/// <summary>
+	/// Raised by every setter that changes stored bits, the transformation number included.
+	/// Replacing the whole array with UpdatePrivateFlag leaves it alone, and nothing in this class
+	/// resets it; that is up to the caller.
+	/// </summary>
 	public bool isDirty { get; set; }
 
 	private SystemFlag systemFlag
@@ -544,16 +549,23 @@
 	/// <summary>変身一覧での変身番号を入れる(1から)</summary>
 	public void SetBushNumber(byte number)
 	{
-		uint temp = flagParams[0];
+		uint baseFlag = flagParams[0];
 
 		// Only the low 5 bits of number are kept, so 0 to 31; e.g. 3 becomes 0x3000.
 		uint work = ((uint)(number & 0x1F)) << BushStartBit;
 
 		// The 64-bit mask truncates to 0xFFFE0FFF, clearing bits 12 to 16 before the new number is
 		// ORed in.
-		temp = (uint)(temp & 0xFFFFFFFFFFFE0FFFul);
+		uint temp = (uint)(baseFlag & 0xFFFFFFFFFFFE0FFFul);
 
 		temp |= work;
+
+		// The whole words are compared, not the argument, because different arguments can share the
+		// same low 5 bits.
+		if (temp != baseFlag)
+		{
+			isDirty = true;
+		}
 
 		flagParams[0] = temp;
 	}
